When Listen or Accept fails on a direct channel, the listening socket is left open. After a failed accept the port stays in the listening state and peers can still connect to it, although nobody will serve them, until the channel is closed. A failed Listen or Accept should release its own listener before the error reaches the caller. Accept then cannot be retried without a new Listen. Successful calls and the reported ProxySocketException should stay as they are.

Listen stores a fresh socket in listenerSocket, binds it through LocalPortRange.Bind, starts listening and returns the local endpoint. Its only error handling turns a SocketException into a ProxySocketException, and nothing closes the socket on that path. Accept has the same gap: listenerSocket.Close() is the last statement inside the try block, so it runs only when both the accept and AttachSocket succeed. After any failure the handle stays open until someone calls Close or the finalizer gets to it.

Take a listener bound to port 50000 whose Accept fails with a connection reset. Under the present lines the caller gets a ProxySocketException while port 50000 keeps listening. Under the new lines the caller gets the same ProxySocketException, and the listener is already closed. If instead LocalPortRange.Bind throws a SocketException for an address in use, today listenerSocket holds an open, useless socket; afterwards that socket is closed before the wrapped error leaves Listen.

I put the cleanup in finally blocks rather than in the existing catch blocks, because those only see SocketException. LocalPortRange.Bind or AttachSocket could probably fail with another type, and that exception must still pass through unwrapped, as it does now, without leaving the listener behind. In Listen a flag is set once the bound endpoint has been read, so a successful call leaves the socket open for Accept. I still assign the field before binding, so a Close from another thread can reach the socket during the bind. Calling Close() from the cleanup would be shorter, but it is an override that a derived class could extend, and it acts on whatever the field holds at that moment; a local variable ties each method to the socket it actually used.

That local matters in Accept too. Today the field is read again after the accept returns, so if another Listen has replaced it meanwhile, the wrong listener gets closed. Accept without a prior Listen still throws a NullReferenceException, since the cleanup checks for null. The visible difference is a second Accept after a failed one: it now meets a closed socket and throws ObjectDisposedException, just as a second Accept after a successful one already does. After a failed Listen, Accept likewise finds a closed socket. I accept this because the method is meant to take one connection and then drop the listener. A second Listen that replaces a still open listener is left alone, because closing the old one could break an Accept waiting on it.

A test should make Accept fail on a listening channel, then check that the caller gets a ProxySocketException and that the port can be bound again. Another should make the bind fail and check that the socket is closed. The normal path needs pinning as well: Listen returns an endpoint that accepts one connection, and the port stops listening afterwards. The comments at the top of the class and in Accept should state the new lifetime.

@@ -4,7 +4,8 @@
  * connection. Each Begin method wraps the synchronous Connect, Listen or Accept in an
  * AsyncMethodResult that StartAsyncCall starts. The matching End method checks the method name,
  * waits, and rethrows any failure as a ProxySocketException. Listen, Accept and Close share the
- * listenerSocket field, so Listen must finish before Accept is called.
+ * listenerSocket field, so Listen must finish before Accept is called. The listener stays open only
+ * after a successful Listen, until Accept ends, with or without a connection, or Close is called.
  */
 using System;
 using System.Net;
@@ -104,30 +105,42 @@
             }
         }
         public IPEndPoint Listen(ProxyChannel controlSocket) {
+            Socket listener = null;
+            bool listening = false;
             try {
                 // The listener takes the address and family of the control channel's local
                 // endpoint, so it sits on the same interface the control connection already uses.
                 IPEndPoint localEndPoint = (IPEndPoint)controlSocket.InnerSocket.LocalEndPoint;
-                listenerSocket = CreateSocket(localEndPoint.AddressFamily);
-                LocalPortRange.Bind(listenerSocket, localEndPoint.Address);
+                listener = CreateSocket(localEndPoint.AddressFamily);
+                // The field is set before the bind, so that Close can reach the socket meanwhile.
+                listenerSocket = listener;
+                LocalPortRange.Bind(listener, localEndPoint.Address);
                 // The backlog of 0 fits a listener that takes only one connection.
-                listenerSocket.Listen(0);
+                listener.Listen(0);
                 // The endpoint actually bound is returned, because the port is chosen inside
                 // LocalPortRange.Bind and the caller must learn it.
-                return (IPEndPoint)listenerSocket.LocalEndPoint;
+                IPEndPoint boundEndPoint = (IPEndPoint)listener.LocalEndPoint;
+                listening = true;
+                return boundEndPoint;
             } catch (SocketException socketError) {
                 throw new ProxySocketException(socketError);
+            } finally {
+                // A listener that could not be set up is of no use to Accept, whatever the error.
+                if (!listening && listener != null) listener.Close();
             }
         }
         public void Accept() {
+            // The local keeps the cleanup below on the listener that this call waited on.
+            Socket listener = listenerSocket;
             try {
-                // Listen must run first to set listenerSocket; only one connection is accepted,
-                // then the listener is closed.
-                Socket acceptedSocket = listenerSocket.Accept();
+                // Listen must run first to set listenerSocket; only one connection is accepted.
+                Socket acceptedSocket = listener.Accept();
                 AttachSocket(acceptedSocket, false);
-                listenerSocket.Close();
             } catch (SocketException socketError) {
                 throw new ProxySocketException(socketError);
+            } finally {
+                // The listener is closed after a failure too, so the port does not stay open.
+                if (listener != null) listener.Close();
             }
         }
         public override void Close() {
